Log entries written in quick succession get in each other's way. Each call to Log starts its own background write, and since the file is opened exclusively, our own writes can lock each other out. An entry may then land after a later one, carry the time of the retry instead of the time of the call, or be lost with an error box. Entries should appear in the order they were logged, stamped with the moment of logging. They may wait for earlier entries, but callers must still return at once, and an open error box must not hold up later entries.

Log hands each entry to its own Task.Run, so two calls a few milliseconds apart become two independent pool tasks with nothing between them that decides who goes first. Each opens the path for exclusive append, which means the second open fails while the first is still writing. The header comment describes what follows: up to three attempts, with a one-second wait after a failure of one particular kind, and a message box if writing still fails. That retry makes sense against another program holding the file, but here it also absorbs collisions the class causes itself.

The timestamp makes this worse. The line that writes it reads DateTime.Now at the moment of writing, inside the task, so a delayed entry records when it finally got through and not when the event happened. Say A and B are logged at 10:00:00 and C half a second later. If B collides with A, it sleeps for a second while C finds the file free. The file then reads A, C, B, with B stamped 10:00:01. With ordered writes and the time taken at the call, it reads A, B, C, all stamped 10:00:00, which is what happened.

The same collision can lose an entry altogether. In a burst of calls, several tasks can fail together, sleep for the same second and wake to compete again. One that is beaten on all three attempts ends in the catch block, and the user is told to start the system as an administrator although nothing is wrong with permissions. When writes from this process never overlap, that route is closed, and the retries are left for the case where something outside holds the file.

A plain lock around the write would stop the overlap, but it would not give the order, because pool tasks may reach the lock in any sequence. More attempts or a longer delay would only make loss rarer. So I keep the last queued write in a static Task and attach each new one with ContinueWith, under a small lock that protects only the swap of that field. Callers hold the lock for a moment and never wait for the disk. ContinueWith without options runs even if the previous task faulted, so one bad entry cannot stop the queue. I pass TaskScheduler.Default so the write stays on the pool whatever scheduler is current at the call.

The error box needs care once writes are chained. The catch block uses Invoke, which blocks the pool thread until the user closes the box. Today that holds up only the failed entry; in a queue it would stall every later one until somebody clicks OK. BeginInvoke posts the same box to the same form's thread and returns, so the queue moves on. The text, caption, buttons and icon stay as they are. The choice of the first open form also stays, including its failure when no form is open, which is a separate matter.

I use one queue for all paths. Functions.cs logs to two files, ErrorFIle and LogFIle, so an entry for one can now wait behind an entry for the other. If another program keeps one file locked, each entry for it spends about two seconds on its waits before giving up, and those add up down the queue. A queue per path would avoid that at the cost of a dictionary of tasks. For short text appends I prefer the simpler form, which also keeps entries in order across both files. Entries still waiting when the process exits are lost, as unfinished background writes probably are today; a long queue makes that window larger.

A test should call Log many times in a row from one thread with numbered messages, wait for the file to settle, and check that every number is there once and in ascending order. A second should hold the file open from outside for about a second, log one entry, and check that its stamp is the time of the call. A third worth having makes one write fail and checks that the next entry, to a good path, is still written while the box is open. Two threads calling at the same instant may enter the queue in either order, so no test should pin that down.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped log entries to a text file on a background task, so callers return at once.
- * Log first creates the Vals.ErrorTxtPath directory. It then tries up to three times to open path
- * for exclusive append, waiting one second after each failure that throws an IOException with one
- * specific HResult. If writing still fails, the error message is shown in a box run through the
- * first open form.
+ * Entries go through one queue: they are written one at a time, in the order of the Log calls, and
+ * each carries the time of its call. A write first creates the Vals.ErrorTxtPath directory. It then
+ * tries up to three times to open path for exclusive append, waiting one second before the next try
+ * when the failure is an IOException with one specific HResult. If writing still fails, the error
+ * message is shown in a box run through the first open form, and the queue moves on meanwhile.
  */
 using System;
 using System.IO;
@@ -14,9 +15,27 @@
 {
     internal class FileManagement
     {
+        private static readonly object queueLock = new object();
+
+        // The write queued last; the next one starts when it has ended. Guarded by queueLock.
+        private static Task lastWrite = Task.FromResult(0);
+
+        private static void Enqueue(Action write)
+        {
+            lock (queueLock)
+            {
+                // The continuation runs even if the previous write faulted, so one failure
+                // does not stop the entries behind it.
+                lastWrite = lastWrite.ContinueWith(previous => write(), TaskScheduler.Default);
+            }
+        }
+
         public static void Log(string logMessage, string path)
         {
-            Task.Run(() =>
+            // Taken here because the write may have to wait for its turn or for a retry.
+            DateTime loggedAt = DateTime.Now;
+
+            Enqueue(() =>
             {
                 try
                 {
@@ -33,7 +52,7 @@
                             using (StreamWriter w = new StreamWriter(fileStream))
                             {
                                 w.WriteLine("\r\nLog Entry : ");
-                                w.WriteLine($"{DateTime.Now.ToLongTimeString()} {DateTime.Now.ToLongDateString()}");
+                                w.WriteLine($"{loggedAt.ToLongTimeString()} {loggedAt.ToLongDateString()}");
                                 w.WriteLine("  :");
                                 w.WriteLine($"  :{logMessage}");
                                 w.WriteLine("-------------------------------");
@@ -51,9 +70,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invoke runs the message box on the thread that owns the first open form,
-                    // because this code runs on a pool thread.
-                    Application.OpenForms[0].Invoke(new Action(() =>
+                    // BeginInvoke runs the message box on the thread that owns the first open form,
+                    // because this code runs on a pool thread. It does not wait for the box to be
+                    // closed, which would hold up every entry queued after this one.
+                    Application.OpenForms[0].BeginInvoke(new Action(() =>
                     {
                         MessageBox.Show(ex.Message + "\nStart the system as an administrator", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
